The open level panel can close while the pointer is resting on the level selector it revealed. Only hovering the panel itself or dragging the selector keeps it open. So a user who opens the panel, moves onto the selector and pauses before grabbing it sees it slide back after the hold time, right under the cursor. Hovering the selector should count as using the panel, just as hovering the panel does. The panel should only time out once the pointer is off both and no drag is in progress. The header and inline comments should say so.

Today the panel has two states. After a click, OnMouseUpAsButton marks the panel open, and OnMouseUp then plays the open sound, shows the open face and moves the GameLevelKnob sibling to local x 0. It also sets itsCloseTime to Time.time plus itsHoldTime. From then on Update re-arms that deadline every frame in two cases: when a ray from the main camera through the mouse position hits the panel's own renderer bounds, or when the selector's action reports GetBusy. When neither holds and the deadline has passed, it moves the knob back to x 1, plays the close sound at half volume, restores the closed face and clears isPanelOpen.

The gap is the case in between. The user has opened the panel specifically to reach the selector, so the pointer naturally travels from the panel onto the knob. While it merely rests there, nothing re-arms the deadline. The panel bounds no longer contain the ray, and GetBusy is, judging by its use next to dragging, probably only true while the selector is actually being operated. The timer keeps running and the knob is pulled back to x 1 from under the cursor. The knob is placed by its own local x rather than inside the panel, so it quite possibly sits outside the panel's renderer bounds. The header comment describes exactly this behaviour, so the behaviour is consistent with its comment, but not with what a user expects.

A concrete case uses the hold time the scene gives this panel, 2 seconds. The panel opens at t = 10, so itsCloseTime becomes 12. At t = 11 the pointer moves off the panel onto the knob and stays there until t = 14 without pressing. With the present lines, Update re-arms the deadline while the pointer is still on the panel, so it stands at about 13 when the pointer leaves at 11, and nothing re-arms it after that. Then, just past 13, the bounds test fails, GetBusy is false and 13 < Time.time, so the panel closes at about 13 with the pointer still on the knob. With the new lines, every frame over the knob sets itsCloseTime to the current time plus 2. When the pointer leaves at 14, the panel closes at about 16, which is the same grace the panel itself gets.

The fix is to treat hovering the selector the same as hovering the panel. The existing test is a renderer-bounds intersection with the camera ray. The natural extension is to run the same kind of test against the selector's renderers. That keeps the two hover checks symmetric and uses the same cheap axis-aligned test the file already trusts.

I considered two alternatives. One is a physics raycast against the knob's collider. But the panel's own hover check is bounds-based, and mixing the two would make the panel and the selector disagree at their edges. The other is to ask the selector's action whether it is hovered. Nothing in this class suggests such a query exists, and the panel should not depend on more of the selector than GetBusy.

The selector may be drawn by a renderer on the knob itself, or by several child parts. I do not want the check to silently miss in the second case, so in Start I collect every Renderer returned by GetComponentsInChildren on the knob transform, which includes the knob's own renderer if it has one. The array is built once, right after the selector's action is looked up. This mirrors how the rest of the references are resolved there and keeps Update free of component lookups. The knob moves between x 0 and x 1, but renderer bounds follow the transform, so the cached renderers still report where the knob currently is.

Renderers that are disabled should not count: an invisible part of the knob should not hold the panel open. So the new helper skips any renderer whose enabled flag is off. If the knob has no renderers at all, the array is empty and the helper always answers false. In that case Update behaves exactly as it does now, with only the panel and GetBusy holding it open.

In Update I build the ray once per frame instead of inside the first condition, because it is now needed by both hover tests. The order of the checks stays: the panel hover first, then the new selector hover, then GetBusy, then the deadline. The close branch itself is untouched, so the knob position, the half-volume close sound, the closed face UV and clearing isPanelOpen are all as before. The ray is only built while the panel is open, as the current check is.

The small helper that takes the ray and walks the cached renderers sits next to Update in the file's section style. It returns early on the first hit. The loop is tiny, since a knob has at most a handful of parts, so I see no reason to merge the bounds into one box. Merging would also over-cover the empty space between separate parts.

Two comments become wrong and have to follow. The header says Update keeps the panel open "while the mouse is over the panel or the selector is being dragged" and closes it when "neither" holds. It now needs to name hovering the selector as a third reason and say the timeout applies when none of them holds. The inline comment in OnMouseUp says the deadline is re-armed "while the panel is hovered or in use". That becomes "while the panel or the selector is hovered or the selector is in use". The remark in OnMouseDown that presses are ignored while open stays true. Pressing the open panel still does nothing, and the timeout remains the only way to close it.

Nothing a caller sees changes shape. The public fields itsHoldTime, the three clips and itsSoundVolume are untouched, and so is setting itsHoldTime right after AddComponent as the scene does. Start still requires the GameLevelKnob sibling with its ConsoleSelectorAction. The only new state is a private array and a private method.

A test should open the panel, place the pointer ray over the knob's bounds but off the panel's bounds with GetBusy false, and advance time past itsHoldTime. It should check that the knob stays at local x 0 and no close sound plays. It should then move the pointer off both and confirm the panel closes itsHoldTime seconds later, with the knob back at x 1. Two more cases are worth pinning: a knob whose only renderer is disabled should not hold the panel open, and a knob with no renderer should time out exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Open-and-timeout panel for the game level selector: opening moves GameLevelKnob to local x 0 and
- * closing moves it back to x 1. Update keeps it open while the mouse is over the panel or the
- * selector is being dragged, and closes it with a half-volume sound once itsHoldTime seconds pass
- * with neither.
+ * closing moves it back to x 1. Update keeps it open while the mouse is over the panel or over the
+ * selector, or the selector is being dragged, and closes it with a half-volume sound once
+ * itsHoldTime seconds pass with none of these.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
 
 	Transform itsLevelSwitch;
 	ConsoleSelectorAction itsLevelSwitchAction;
+	Renderer[] itsLevelSwitchRenderers;
 
 	Camera itsMainCamera;
 
@@ -56,6 +57,13 @@
 		itsLevelSwitch = transform.parent.Find("GameLevelKnob");
 		itsLevelSwitchAction = (ConsoleSelectorAction)itsLevelSwitch.GetComponent(typeof(ConsoleSelectorAction));
 
+		// The selector may be drawn by its own renderer or by its children, so all of them count
+		// as the selector when deciding whether the mouse rests on it.
+		Component[] theRenderers = itsLevelSwitch.GetComponentsInChildren(typeof(Renderer));
+		itsLevelSwitchRenderers = new Renderer[theRenderers.Length];
+		for (int i = 0; i < theRenderers.Length; i++)
+			itsLevelSwitchRenderers[i] = (Renderer)theRenderers[i];
+
 		itsMainCamera = Camera.main;
 	}
 
@@ -64,7 +72,11 @@
 	public void Update()
 	{
 		if (isPanelOpen) {
-			if (itsRenderer.bounds.IntersectRay(itsMainCamera.ScreenPointToRay(Input.mousePosition))) {
+			Ray theRay = itsMainCamera.ScreenPointToRay(Input.mousePosition);
+
+			if (itsRenderer.bounds.IntersectRay(theRay)) {
+				itsCloseTime = Time.time + itsHoldTime;
+			} else if (IsOverLevelSwitch(theRay)) {
 				itsCloseTime = Time.time + itsHoldTime;
 			} else if (itsLevelSwitchAction.GetBusy()) {
 				itsCloseTime = Time.time + itsHoldTime;
@@ -76,6 +88,18 @@
 				isPanelOpen = false;
 			}
 		}
+	}
+
+
+	// -------- --------
+	bool IsOverLevelSwitch(Ray theRay)
+	{
+		// Only visible parts of the selector hold the panel open.
+		for (int i = 0; i < itsLevelSwitchRenderers.Length; i++) {
+			if (itsLevelSwitchRenderers[i].enabled && itsLevelSwitchRenderers[i].bounds.IntersectRay(theRay))
+				return true;
+		}
+		return false;
 	}
 
 
@@ -105,8 +129,8 @@
 				itsPlane.SetUV(new Rect(0.5232375f, 0.0234375f, 0.078125f, 0.140625f), 0);
 				itsLevelSwitch.localPosition = new Vector3(0, itsLevelSwitch.localPosition.y, itsLevelSwitch.localPosition.z);
 
-				// The hold time starts at release; Update then re-arms it while the panel is
-				// hovered or in use.
+				// The hold time starts at release; Update then re-arms it while the panel or the
+				// selector is hovered or the selector is in use.
 				itsCloseTime = Time.time + itsHoldTime;
 			} else
 				itsPlane.SetUV(new Rect(0.1482375f, 0.0234375f, 0.078125f, 0.140625f), 0);
